The rounding and percentage formatting of the point multiplier are written out twice, once for the current level and once for the max level, so the two can drift apart. Keep each rule in one place, with every computed value and description text unchanged.

CalcSpecificModStat computes two numbers with the same expression: it calls CalcStat with the mult array, scales by 100, rounds, and multiplies by 0.01. The only difference is the level, modLevel for _pointMult and MaxLevel for _pointMultMax. The two description methods repeat the pattern, both passing Description and a multiplier times 100 to string.Format. If someone changes the rounding precision or the display scale in one line and misses its twin, the current and max descriptions no longer follow the same rule, and nothing in the code would flag it.

I want one private method that turns a level into a rounded multiplier, and another that turns a multiplier into description text. The coefficients 0.065 and 0.0367 move into the first, since nothing else in the calculation needs them; DurationMinutes uses its own curve. I considered passing the array in as a parameter, but that leaves the caller holding a detail it only forwards. A shared static array would avoid building it twice, but it would hand the same mutable instance to every CalcStat call, and two floats are not worth that. The cost is one extra small allocation per recalculation.

The results stay as they are. If CalcStat gives 0.1234 for the current level, the present line rounds 12.34 to 12 and stores 0.12, which the description shows as 12; the new method does the same arithmetic in the same order. If it gives 0.4 for MaxLevel, both forms store 0.4 and show 40. The current level is still evaluated before the max level, and the duration still comes last.

The comment about rounding to two decimals belongs with the expression it explains, so it moves along and its example is worded for a returned value. MaxLevel has to be accepted as an int argument, which it probably is, given that it stands where modLevel does in CalcStat. A test should pin that both descriptions match for a mod already at MaxLevel, and that a lower level still formats its own rounded multiplier.

@@ -28,23 +28,33 @@
 
         public override string GetModDescription()
         {
-            return string.Format(Description, _pointMult * 100);
+            return FormatPointMultDescription(_pointMult);
         }
 
         public override string GetModMaxDescription()
         {
-            return string.Format(Description, _pointMultMax * 100);
+            return FormatPointMultDescription(_pointMultMax);
+        }
+
+        private string FormatPointMultDescription(float pointMult)
+        {
+            return string.Format(Description, pointMult * 100);
         }
 
         protected override void CalcSpecificModStat(int modLevel)
         {
+            _pointMult = CalcPointMult(modLevel);
+            _pointMultMax = CalcPointMult(MaxLevel);
+
+            DurationMinutes = CalcStat(modLevel, ModStatCurve.DefaultDurationCurve);
+        }
+
+        private float CalcPointMult(int level)
+        {
             var mult = new[] {0.065f, 0.0367f };
             // Rounded to two decimals; e.g. a CalcStat result of 0.1234 becomes round(12.34) = 12,
-            // times 0.01 = 0.12, which the description shows as 12.
-            _pointMult = Mathf.Round(CalcStat(modLevel, mult) * 100) * 0.01f;
-            _pointMultMax = Mathf.Round(CalcStat(MaxLevel, mult) * 100) * 0.01f;
-
-            DurationMinutes = CalcStat(modLevel, ModStatCurve.DefaultDurationCurve);
+            // times 0.01 = 0.12 is returned, which the description shows as 12.
+            return Mathf.Round(CalcStat(level, mult) * 100) * 0.01f;
         }
 
         protected override void FinalizeInAppAction()
